The lossy-link test sets CLUB_SENSOR_DROP for the process and never clears it. Every test that runs after it in the same run, including the good-link Framecheck test, then works over a link that drops half its packets. The result depends on test order. A value left in the developer's or CI environment can also turn the good-link test lossy.

Tests need a way to set the drop setting for just their own span, with the previous value put back afterwards. The good-link case should run on a known clean link. A clean-link counterpart to the lossy case should show that its reconnects come from the drops alone.

The club sensor's packet loss is controlled by an environment variable, CLUB_SENSOR_DROP. The one test that uses it, ALossyLinkReconnectsTwiceThenLeavesTheCheckAsLost, calls Environment.SetEnvironmentVariable("CLUB_SENSOR_DROP", "2") before Connected() so that the link is made lossy. The test then runs 12 * 60 frames and asserts two reconnects, a Lost state and a manager that still reports Connected. Nothing in the test sets the variable back. Environment variables belong to the process, not to the test class instance, so the "2" stays for the rest of the run unless the shared base happens to clear it. I would have to check that, and I don't want the correctness of these tests to depend on it.

In concrete terms: if the variable was unset when the run started and the lossy test runs first, the value is "2" when TheLinkQualityCheckGivesFullSignalOnAGoodLink starts. Its Connected() then probably builds the same half-lossy link. The check would then head towards reconnects and Lost, not Good with level 3 within 180 frames. The same test passes or fails depending on the order xunit picks. The reverse exposure also exists. If someone exports CLUB_SENSOR_DROP in their shell or a CI job, the good-link test silently stops testing a good link.

What I want is a small option that the tests themselves use: set the drop value for a bounded span, then put back exactly what was there before. I will write it as a static DropPackets(string value) that returns an IDisposable. It reads the current value, sets the new one, and hands back a DropScope holding the previous value. Dispose writes that previous value back, and that includes null, which removes the variable. Passing null as the new value clears the setting for the span. That covers the "pin this test to a clean link" case with the same helper, so I don't need a second one. The variable name moves into a private const DropVariable so the helper, its scope and the tests all spell it the same way.

I considered two other routes. One is a plain try/finally around the lossy test body. That fixes the leak in one place but does nothing for the good-link test's exposure to an outside value, and each new lossy test would have to repeat the pattern correctly. The other is clearing the variable in the shared base or in a constructor. That would mean editing code outside this file, and it would still not let a single test choose a value. A using block around the test body reads naturally next to the existing "set before Connected()" comment. It also guarantees restoration even when an assertion inside throws, because Dispose runs on the way out.

DropScope guards against a double Dispose with a restored flag. Without the flag, disposing twice after an inner scope has changed the value would overwrite it again. The flag makes the scope restore once and then stay inert. The scope is a private nested sealed class, so it can reach the private const, and nothing outside the test class sees it.

The lossy test keeps every assertion it has today: two reconnects, Lost, ble.Connected true. All of them now sit inside using (DropPackets("2")). The Engine.Run(12 * 60) also stays inside, because the reconnects probably read the drop setting again when they build the new link. Closing the scope before the frames run could change what the test measures. After the block I add one assertion: the variable equals what it held before the test. I capture that value first with Environment.GetEnvironmentVariable. This pins the leak fix at the place the leak came from.

The good-link test gets wrapped in using (DropPackets(null)). Its body is unchanged apart from indentation: Connected(), buttonStop set true, the 3 * 60 frame RunUntil for Good, level 3, buttonStop cleared. Its comment gains a sentence saying why the setting is cleared. Under the present lines, an outside CLUB_SENSOR_DROP=2 feeds this test a lossy link. Under the new lines, the variable is absent for the whole test and back to "2" afterwards.

I also want a clean-link counterpart to the lossy case. The lossy test's claim of "two reconnects" only means something if a clean link over the same span makes none. The new test AGoodLinkIsNeverReconnectedWhileTheCheckWaits runs under DropPackets(null). It uses Connected(), attaches the same OnBLEConnected counter after Connected() returns so the first link is not counted, and runs the same 12 * 60 frames. It then asserts zero connects, the check resting in Good, level 3 and a still-connected manager. Good has no outgoing transitions in FrameCheckFsm, so once the check reaches it the state should stay there for the rest of the frames.

The helper is test infrastructure that other tests will lean on, so it gets a test of its own. TheDropSettingIsPutBackAfterEachScope saves whatever the process holds, then sets "5" by hand. It opens a "2" scope and checks the variable reads "2" inside and "5" after. It then opens a null scope and checks the variable reads null inside and "5" after. A finally block puts back the original value so this test does not leak either. No engine frames are needed, because it only exercises the scope.

One edge case matters on some platforms: SetEnvironmentVariable with an empty string removes the variable rather than storing "". The helper never passes "" of its own accord. It only passes on what the caller gave or what it read back. A read of an absent variable returns null, and restoring null removes it, so an unset variable round-trips as unset. None of the new tests depend on an empty value.

Two comments need updating. The file's opening comment describes the scope of these tests and should mention that the drop setting is held to the tests that ask for it. The class summary says each test builds its own panel and manager, and it should add that the drop setting is scoped the same way. The lossy test's old comment says the variable "is set before Connected()". That remains true, but it now also has to say that leaving the block restores the previous value.

Nothing else changes. The scan, list, register and settings-check-list tests do not touch the drop setting. FrameCheckFsm keeps its signature and wiring, MakeScanner is untouched, and no name that other code might use is renamed. The only behaviour a caller of the test suite would notice is that test order no longer affects the link-quality results, and that an exported CLUB_SENSOR_DROP no longer leaks into the good-link checks.

@@ -1,5 +1,6 @@
 // Scan, list, register and connect a club through BLEScanner's handlers and the scan row, as the connect
-// panel holds them; and the link-quality check (Framecheck).
+// panel holds them; and the link-quality check (Framecheck), with the club sensor's packet-drop setting
+// held to just the tests that ask for it.
 using System;
 using HutongGames.PlayMaker;
 using Lean.Localization;
@@ -12,10 +13,14 @@
 /// <summary>
 /// Each test builds its own connect panel and Bluetooth manager, calls the scanner's handlers
 /// directly, then advances Engine frames and checks row counts, scan flags, saved PlayerPrefs keys
-/// and FSM states.
+/// and FSM states. The club sensor's packet-drop setting is scoped the same way: a test that needs a
+/// lossy or a clean link sets it for its own span, and the previous value is put back afterwards.
 /// </summary>
 public class SensorScanTests : SensorTestBase
 {
+    /// <summary>The environment variable the club sensor reads to drop packets on its link.</summary>
+    const string DropVariable = "CLUB_SENSOR_DROP";
+
     /// <summary>The connect panel: the scanner, its lists, the row and state prefabs and the Add buttons.</summary>
     static BLEScanner MakeScanner()
     {
@@ -187,39 +192,100 @@
         return (fsm, level);
     }
 
+    /// <summary>
+    /// Sets the packet-drop setting for the length of a using block and puts back whatever the
+    /// variable held before, so one test's lossy link does not carry into the tests that run after
+    /// it. A null value clears the setting, which pins a test to a clean link whatever the
+    /// environment says.
+    /// </summary>
+    static IDisposable DropPackets(string value)
+    {
+        var scope = new DropScope(Environment.GetEnvironmentVariable(DropVariable));
+        Environment.SetEnvironmentVariable(DropVariable, value);
+        return scope;
+    }
+
+    /// <summary>Holds the drop setting as it was and writes it back once, on the first Dispose.</summary>
+    sealed class DropScope : IDisposable
+    {
+        readonly string previous;
+        bool restored;
+
+        public DropScope(string previous) { this.previous = previous; }
+
+        public void Dispose()
+        {
+            if (restored) return;
+            restored = true;
+            Environment.SetEnvironmentVariable(DropVariable, previous);
+        }
+    }
+
     [Fact]
     public void TheLinkQualityCheckGivesFullSignalOnAGoodLink()
     {
-        // Connected() supplies a manager that is already linked. buttonStop starts true so the
-        // test can see the check clear it.
-        BLEManager ble = Connected();
-        var imu = new GameObject("IMU").AddComponent<MPU9250>();
-        imu.buttonStop = true;
-        var (fsm, level) = FrameCheckFsm(ble, imu);
-        // Allows 3 * 60 = 180 frames for the check to reach Good.
-        Assert.True(Engine.RunUntil(() => fsm.ActiveStateName == "Good", 3 * 60));
-        Assert.Equal(3, level.Value);
-        Assert.False(imu.buttonStop);
+        // The drop setting is cleared for the test, so a value left in the environment or by an
+        // earlier test cannot turn the good link lossy. Connected() supplies a manager that is
+        // already linked. buttonStop starts true so the test can see the check clear it.
+        using (DropPackets(null))
+        {
+            BLEManager ble = Connected();
+            var imu = new GameObject("IMU").AddComponent<MPU9250>();
+            imu.buttonStop = true;
+            var (fsm, level) = FrameCheckFsm(ble, imu);
+            // Allows 3 * 60 = 180 frames for the check to reach Good.
+            Assert.True(Engine.RunUntil(() => fsm.ActiveStateName == "Good", 3 * 60));
+            Assert.Equal(3, level.Value);
+            Assert.False(imu.buttonStop);
+        }
     }
 
     [Fact]
     public void ALossyLinkReconnectsTwiceThenLeavesTheCheckAsLost()
     {
-        // The variable is set before Connected() so the link is made under the lossy setting.
-        Environment.SetEnvironmentVariable("CLUB_SENSOR_DROP", "2");   // half the packets lost
-        BLEManager ble = Connected();
-        var imu = new GameObject("IMU").AddComponent<MPU9250>();
-        int connects = 0;
-        // The handler is attached after Connected() returns, so the first connection is not
-        // counted, and a count of 2 means exactly two reconnects.
-        ble.Events.OnBLEConnected += () => connects++;
-        var (fsm, level) = FrameCheckFsm(ble, imu);
-        // 12 * 60 = 720 frames leave the check room to retry and then give up.
-        Engine.Run(12 * 60);
-        Assert.Equal(2, connects);                        // two reconnects, then no more tries
-        Assert.Equal("Lost", fsm.ActiveStateName);
-        // The manager still reports a link even though the check ended in Lost.
-        Assert.True(ble.Connected);
+        // The drop setting is made before Connected() so the link is made under the lossy
+        // setting, and it holds until the check has given up. Leaving the block puts back whatever
+        // the variable held before, so the lossy link does not reach the tests that run after.
+        string before = Environment.GetEnvironmentVariable(DropVariable);
+        using (DropPackets("2"))                                        // half the packets lost
+        {
+            BLEManager ble = Connected();
+            var imu = new GameObject("IMU").AddComponent<MPU9250>();
+            int connects = 0;
+            // The handler is attached after Connected() returns, so the first connection is not
+            // counted, and a count of 2 means exactly two reconnects.
+            ble.Events.OnBLEConnected += () => connects++;
+            var (fsm, level) = FrameCheckFsm(ble, imu);
+            // 12 * 60 = 720 frames leave the check room to retry and then give up.
+            Engine.Run(12 * 60);
+            Assert.Equal(2, connects);                        // two reconnects, then no more tries
+            Assert.Equal("Lost", fsm.ActiveStateName);
+            // The manager still reports a link even though the check ended in Lost.
+            Assert.True(ble.Connected);
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(DropVariable));
+    }
+
+    [Fact]
+    public void AGoodLinkIsNeverReconnectedWhileTheCheckWaits()
+    {
+        // The same 12 * 60 frames as the lossy case, on a clean link: the check settles on Good,
+        // which has no way out, and the manager makes no further connection. The two reconnects
+        // of the lossy case therefore come from the dropped packets alone.
+        using (DropPackets(null))
+        {
+            BLEManager ble = Connected();
+            var imu = new GameObject("IMU").AddComponent<MPU9250>();
+            int connects = 0;
+            // Attached after Connected() returns, as in the lossy case, so only reconnects count.
+            ble.Events.OnBLEConnected += () => connects++;
+            var (fsm, level) = FrameCheckFsm(ble, imu);
+            Engine.Run(12 * 60);
+            Assert.Equal(0, connects);
+            Assert.Equal("Good", fsm.ActiveStateName);
+            Assert.Equal(3, level.Value);
+            Assert.True(ble.Connected);
+        }
     }
 
     // ---- the settings check list at start ----
@@ -271,4 +337,29 @@
         Assert.False(ble.IsWinScanRunning);
         Assert.True(Engine.RunUntil(() => ble.Connected, 120));
     }
+
+    // ---- the packet-drop setting ----
+
+    [Fact]
+    public void TheDropSettingIsPutBackAfterEachScope()
+    {
+        // A hand-set "5" stands for a value from the environment. Each scope must show its own
+        // value inside and leave "5" behind; the finally puts back what the process held.
+        string before = Environment.GetEnvironmentVariable(DropVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(DropVariable, "5");
+            using (DropPackets("2"))
+                Assert.Equal("2", Environment.GetEnvironmentVariable(DropVariable));
+            Assert.Equal("5", Environment.GetEnvironmentVariable(DropVariable));
+
+            using (DropPackets(null))
+                Assert.Null(Environment.GetEnvironmentVariable(DropVariable));
+            Assert.Equal("5", Environment.GetEnvironmentVariable(DropVariable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(DropVariable, before);
+        }
+    }
 }
